Legend items do not get the same treatment whichever way they enter a legend's item collection. The shorthand overloads taking a colour or image ask for two redraws per item, and every add asks for its redraw before the item is in the collection. Replacing an item by index skips the chart's common elements, and replacing through the IList interface accepts any value, links nothing and never redraws. Every route should link the item fully, store it, then request exactly one redraw. The IList setter should reject null and non-legend items with ArgumentException.

An item that enters this collection needs three things: the shared common elements, a reference to the owning legend, and a redraw once it is in place. Today each entry path handles that by itself, and they have drifted apart. I want one definition of what linking an item means, and one order of work that every path follows.

The order in Add(object) is the most awkward part. It sets common and Legend on the item, calls CommonChanged(false), and only then returns this.list.Add(value). The redraw request is therefore issued while the list still lacks the new item. If DrawingController only marks the control for later painting, this is probably harmless. If it paints or computes layout on the spot, the legend comes out one item behind. I would still have to check which it is, but the collection should not depend on the answer.

The colour and image overloads of Add make this worse. Each builds a LegendItem, sets Legend and common, calls CommonChanged(false), and then goes through Add(newItem), which does all of it again. That is two redraw requests per call, both before the item is stored. The existing comment in the colour overload already admits that the linking is repeated with no effect on the outcome.

The colour and image overloads of Insert have the same duplication with a better order. They link, call Insert(index, newItem), and then request another redraw, although the object version of Insert already requests one after storing. Nothing is drawn wrongly there, but each call asks for the work twice, and the linking code appears in two more places where it can fall out of step.

The drift shows in the indexer. The typed setter assigns value.Legend and redraws after replacing the slot, but its own comment says that SharedElements is not applied. An item put in by index therefore keeps whatever common reference it arrived with, while the same item passed to Add or Insert gets the one belonging to this chart. I see no reason for a replacement to be less connected than an addition, and it probably only bites when drawing code reaches through common.

The IList setter is the loosest path. It writes this.list[index] = value and does nothing else: no type check, no linking, no redraw. Code that works through the interface, such as a generic property editor, can store a string or null in a list that the typed getter then casts to LegendItem. The failure shows up later, at the read, far from the assignment that caused it.

My approach is a small private helper, LinkItem, that applies SharedElements when it is present and always writes OwnerLegend. Add(object), Insert(int, object) and the typed setter call it. The four shorthand overloads shrink to building the item and delegating, and the IList setter validates and then assigns through the typed indexer. After that, a change to what linking means has exactly one home.

I considered leaving the shorthand overloads alone and only moving the redraw in Add(object). That would fix the second request but leave the first one early and redundant, and the copied linking would remain. I also considered folding the type check into the helper. I prefer to keep it at the entry points, because Add and Insert throw with different message resources and those messages should not change. The helper can then take a LegendItem and stay trivial.

Take an empty collection with an owner and the call Add(Color.Red, "Sales"). Under the present lines DrawingController is called twice, both times while Count is 0, and then the item lands at index 0 and 0 is returned. Under the new lines the item is linked, stored at index 0, and DrawingController is called once while Count is 1. The return value is still 0, because I keep the result of list.Add in a local and return it after the redraw request.

Now take a collection with one legend item and an assignment of the string "Sales" to slot 0 through IList. Today the string replaces the item silently, no redraw is requested, and reading this[0] afterwards throws InvalidCastException. With the new setter the assignment itself throws ArgumentException and the original item stays where it is. Assigning a real LegendItem the same way now sets its Legend and common, replaces the slot and requests one redraw.

Null deserves a separate thought. The is test is false for null, so the IList setter rejects it with ArgumentException just as Add and Insert do. The typed setter throws NullReferenceException for null today, before the slot changes. LinkItem dereferences its argument whether or not SharedElements is set, so that exception and its timing stay as they are. For the rejected IList values I reuse the invalid-type message that Insert uses, since placing an item at a given index is the closest match and needs no new resource.

Absent owners must keep working too. The legend code builds a temporary collection and adds items to it without giving it shared elements or an owner at that point. For such a collection LinkItem leaves common alone and writes a null Legend, which is exactly what Add does today. I am deliberately not turning the null owner into a case that is skipped, because that would change what those items hold afterwards.

Two consequences of the new order are worth stating. If DrawingController throws during an add, the item is now already in the collection, whereas before it would not have been; Insert already stores first, so the two now agree. Also, an index that ArrayList rejects still throws after the item has been linked but before any redraw is requested, both for Insert and for the typed setter, as is the case now.

Tests should pin the linking on every route: Add, Insert, the shorthand overloads, the typed indexer and the IList indexer should each leave the item with the collection's OwnerLegend and SharedElements. Further cases should check that a null SharedElements leaves common untouched, and that the IList setter throws ArgumentException for a string and for null without disturbing the slot. If DrawingController can be observed from a test, I would also assert one request per call and that Count already includes the new item at that moment, since that ordering is the easiest thing to lose again.

@@ -53,18 +53,9 @@
         public int Add(System.Drawing.Color color, string text) {
             // Create legend object
             LegendItem newItem = new LegendItem(text, color, "");
-            // Linking happens before the item is passed to Add(object), which sets Legend and
-            // common again. The repeat has no effect on the outcome.
-            newItem.Legend = this.OwnerLegend;
-            // A null SharedElements leaves the item's common as the LegendItem constructor set it.
-            if(this.SharedElements != null) {
-                newItem.common = this.SharedElements;
-            }
-
-            // Redraw chart
-            CommonChanged(false);
-
-            // Add legend item to the list
+
+            // Add(object) links the item, stores it and then redraws once, so none of that is
+            // repeated here.
             return Add(newItem);
         }  // Add
 
@@ -77,16 +68,10 @@
         public void Insert(int index, System.Drawing.Color color, string text) {
             // Create legend object
             LegendItem newItem = new LegendItem(text, color, "");
-            newItem.Legend = this.OwnerLegend;
-            if(this.SharedElements != null) {
-                newItem.common = this.SharedElements;
-            }
-
-            // Insert item
+
+            // Insert(int, object) links the item, stores it and then redraws once, so none of
+            // that is repeated here.
             Insert(index, newItem);
-
-            // Update chart
-            CommonChanged(false);
         }
 
         /// <summary>
@@ -97,15 +82,8 @@
         public int Add(string image, string text) {
             // Create legend object
             LegendItem newItem = new LegendItem(text, Color.Empty, image);
-            newItem.Legend = this.OwnerLegend;
-            if(this.SharedElements != null) {
-                newItem.common = this.SharedElements;
-            }
-
-            // Redraw chart
-            CommonChanged(false);
-
-            // Add legend item to the list
+
+            // Linking, storing and the single redraw are left to Add(object).
             return Add(newItem);
         }  // Add
 
@@ -118,16 +96,9 @@
         public void Insert(int index, string image, string text) {
             // Create legend object
             LegendItem newItem = new LegendItem(text, Color.Empty, image);
-            newItem.Legend = this.OwnerLegend;
-            if(this.SharedElements != null) {
-                newItem.common = this.SharedElements;
-            }
-
-            // Insert item
+
+            // Linking, storing and the single redraw are left to Insert(int, object).
             Insert(index, newItem);
-
-            // Update chart
-            CommonChanged(false);
         }
 
         #endregion
@@ -146,10 +117,9 @@
                 return (LegendItem)this.list[index];
             }
             set {
-                // Takes over the incoming item for this legend. A null value throws
-                // NullReferenceException here, before the slot is replaced. SharedElements is not
-                // applied through this setter.
-                value.Legend = this.OwnerLegend;
+                // Takes over the incoming item for this legend, the same way Add and Insert do. A
+                // null value throws NullReferenceException here, before the slot is replaced.
+                LinkItem(value);
 
                 this.list[index] = value;
 
@@ -167,7 +137,16 @@
                 return this.list[index];
             }
             set {
-                this.list[index] = value;
+                // validation
+                if( !( value is LegendItem ) ) {
+                    // Checked before the slot is touched, so a rejected value leaves the current
+                    // item in place. Null is rejected too, because "is" is false for null.
+                    throw new ArgumentException(SR.ExceptionLegendItemsCollectionInsertInvalidType);
+                }
+
+                // The typed indexer links the item, replaces the slot and redraws, so both
+                // setters treat a legend item alike.
+                this[index] = (LegendItem)value;
             }
 
         }  // IList.this
@@ -250,17 +229,18 @@
                 throw new ArgumentException(SR.ExceptionLegendItemsCollectionAddInvalidType);
             }
 
-            // Items keep whatever common reference they already had when SharedElements is null,
-            // so moving an item between collections does not clear it.
-            if(this.SharedElements != null) {
-                ((LegendItem)value).common = this.SharedElements;
-            }
-            ((LegendItem)value).Legend = this.OwnerLegend;
-
-            CommonChanged(false);
+            // Linked before it enters the list, so anything reading the list sees only linked
+            // items.
+            LinkItem((LegendItem)value);
 
             // add item to the collection
-            return this.list.Add(value);
+            int index = this.list.Add(value);
+
+            // Redraws after the item is stored, so the drawing sees it. This is the only redraw
+            // for every Add overload.
+            CommonChanged(false);
+
+            return index;
         }  // Add
 
         /// <summary>
@@ -288,18 +268,14 @@
                 throw new ArgumentException(SR.ExceptionLegendItemsCollectionInsertInvalidType);
             }
 
-            // Same linking as Add: shared elements only when present, then the owning legend. Both
-            // happen before the item enters the list, so anything reading the list sees only
-            // linked items.
-            if(this.SharedElements != null) {
-                ((LegendItem)value).common = this.SharedElements;
-            }
-            ((LegendItem)value).Legend = this.OwnerLegend;
+            // Same order as Add: the item is linked before it enters the list.
+            LinkItem((LegendItem)value);
 
             // insert item into the collection
             this.list.Insert( index, value );
 
-            // Inserting at index Count appends; any larger index throws before this redraw.
+            // Inserting at index Count appends; any larger index throws before this redraw. This
+            // is the only redraw for every Insert overload.
             CommonChanged(false);
         }  // Insert
 
@@ -362,6 +338,23 @@
         #endregion
 
         #region Supporting Functions
+
+        /// <summary>
+        /// Helper function that connects a legend item to the chart and legend of this collection.
+        /// Every path that puts an item into the list goes through here.
+        /// </summary>
+        /// <param name="item">Item that is about to enter the collection.</param>
+        private void LinkItem( LegendItem item ) {
+            // Items keep whatever common reference they already had when SharedElements is null,
+            // so moving an item between collections does not clear it.
+            if( this.SharedElements != null ) {
+                item.common = this.SharedElements;
+            }
+
+            // Written even when no legend owns the collection, so the item never points back to
+            // the legend of a collection it was in before.
+            item.Legend = this.OwnerLegend;
+        }  // LinkItem
 
         /// <summary>
         /// Helper function that invalidates legend control.
